When an initial context supplies an RTT or WMQ connection factory, its user ID and password, and the WMQ channel, are not carried into the options, so the user must retype what the factory already holds. Use those values when present, keeping existing answers otherwise.

SetRTTOptionsFromIC takes the host and port from the looked-up factory, and SetWMQOptionsFromIC starts with host and port before reading the connection mode. Neither place reads the user ID or password, and the WMQ block goes from the port straight to the connection mode without reading the channel. If those options are asked about later, the answers start from whatever was in Options before, not from the administered object. That is awkward, because a channel belongs with the host and port it is used with.

I want one private method for the credentials, called from both transports, since the rule is identical. The channel is only meaningful for WMQ, so it stays inline next to the port. The WPM path probably copies credentials already, and I leave it alone. A plain assignment like the ones for host and port would be shorter, but a factory with no channel would then overwrite an existing option value with null or an empty string. So I copy only when the factory really has something.

The password needs a little care: it follows the user ID. When the factory names a user, both are taken from it, even if its password is null, so that a factory user is never paired with an unrelated password. When it names none, both options stay as they were. The RTT summary lists what is copied, so it has to mention credentials too. The constructor signature does not change, so new OptionsPresenter(ctx) in XMSApp still compiles.

Take a WMQ factory with channel APP.CHANNEL and user app1: at present ChannelWMQ and UserID keep their earlier values, whereas afterwards they hold APP.CHANNEL and app1. With an empty channel and a null user ID, all three options keep their earlier values, as they do now. A test should pin both cases for WMQ and the credentials for RTT, plus a user ID without a password. How each question displays a preset value still has to be checked in the option classes.

@@ -434,11 +434,26 @@
         }
 
         /// <summary>
-        /// Copies host, port and destination name. Only protocol value 1 is accepted, stored as
+        /// Copies the factory's user ID and password together. A factory without a user ID leaves
+        /// both options as they were.
+        /// </summary>
+        private static void SetCredentialsFromIC()
+        {
+            string userID = InitContext.connectionFactory.GetStringProperty(XMSC.USERID);
+            if (userID != null && userID != "")
+            {
+                Options.UserID.Value = userID;
+                Options.Password.Value = InitContext.connectionFactory.GetStringProperty(XMSC.PASSWORD);
+            }
+        }
+
+        /// <summary>
+        /// Copies host, port, credentials and destination name. Only protocol value 1 is accepted, stored as
         /// "tcp"; every other value throws ArgumentException.
         /// </summary>
         private static void SetRTTOptionsFromIC()
         {
+            SetCredentialsFromIC();
             Options.HostnameRTT.Value = InitContext.connectionFactory.GetStringProperty(XMSC.RTT_HOST_NAME);
             Options.PortRTT.Value = InitContext.connectionFactory.GetStringProperty(XMSC.RTT_PORT);
             int protocol = Convert.ToInt32(InitContext.connectionFactory.GetStringProperty(XMSC.RTT_CONNECTION_PROTOCOL));
@@ -463,6 +478,13 @@
         {            
             Options.HostnameWMQ.Value = InitContext.connectionFactory.GetStringProperty(XMSC.WMQ_HOST_NAME);
             Options.PortWMQ.Value = InitContext.connectionFactory.GetStringProperty(XMSC.WMQ_PORT);
+            // A factory without a channel keeps the channel already held in Options.
+            string channel = InitContext.connectionFactory.GetStringProperty(XMSC.WMQ_CHANNEL);
+            if (channel != null && channel != "")
+            {
+                Options.ChannelWMQ.Value = channel;
+            }
+            SetCredentialsFromIC();
             int connectionMode = Convert.ToInt32(InitContext.connectionFactory.GetStringProperty(XMSC.WMQ_CONNECTION_MODE));
             switch (connectionMode)
             {
